The settings file has no protection against a failed or broken write. Saving deletes the old file before the new one is written, so any error during the write loses every setting. A damaged file on the next start wipes all values and shows an error, even when the previous settings were fine moments before.

Saving should leave the last good file in place until the new content is complete, and keep the previous version as a backup. Reading should fall back to that backup. Deleting the settings must remove the backup too, or the deleted settings would come back on the next start.

Today SaveCurrentConfiguration finds the settings folder, deletes ObreTorSettings.dat if it exists, and only then opens a StreamWriter on the same name and writes the XML through an XmlWriter. Suppose anything fails after the delete, such as a full disk, a locked folder or a process killed in the middle of the using block. The old settings are then gone, and what remains is either nothing or a truncated document. The catch shows a message and returns false, but the damage to the file on disk is already done.

ReadCurrentConfiguration does not soften this. A missing or zero-length file sends it straight to SaveCurrentConfiguration, which writes the freshly cleared values. A truncated file makes the XmlTextReader throw. The catch then calls ClearConfiguration, shows "Произошла ошибка чтения файла настроек приложения" and returns false, and the constructor skips its first-run defaults. Take a file cut off as <carma_context_menu_handler_settings log_mode="2" profile_fol. Under the present lines the user ends up with LogMode LogOff, an empty ProfileFolder and three empty store lists, and nothing on disk remembers what the settings were. The context menu handler probably treats that empty ProfileFolder as an unconfigured program.

What I want is the usual write-then-swap scheme with one backup generation. The settings file stays ObreTorSettings.dat with exactly the same XML layout, so existing files keep working. Next to it live ObreTorSettings.bak, holding the previously saved file, and ObreTorSettings.tmp, which only exists while a save is in progress or after one failed. I keep the file names as private constants. The folder computation, which is now copied three times, becomes one helper so that reading, saving and deleting cannot disagree about the location.

Saving then writes the full document into the temporary file. Only after ConfigFile.Close() does it swap. If the current settings file is non-empty it is copied over the backup, the settings file is deleted, and the temporary file is moved into its place. An error while writing XML now leaves the settings file untouched. An error in the copy or the delete leaves it in place too. An error in the move, after the delete, leaves no main file, but the backup then holds exactly the previous settings, and the reading side treats a missing main file with a usable backup as a case to recover from. A leftover temporary file from an earlier failure is deleted before the new write starts. An empty main file is not copied, because a zero-length backup would be worthless.

I considered File.Replace, which does the same three-way move in one call. I prefer the explicit copy, delete and move. Each step's failure mode is obvious, and the copy condition lets me skip an empty main file. File.Copy, File.Delete, File.Move and FileInfo are all in System.IO, which is already imported.

On the reading side I split the current method in two. The big parsing loop stays where it is, almost untouched, and becomes a method that overlays the attributes of one given file. On any error it calls ClearConfiguration and rethrows. The new ReadCurrentConfiguration decides which file to read. If the folder is missing it saves, as before. If both the main file and the backup are missing or empty, it saves the current values, as before. Otherwise it reads the main file, and on failure it reads the backup. A small wrapper catches the parser's exception and keeps the first error met, and another helper holds the old failure message and the ClearConfiguration call, so the text shown when nothing can be read stays exactly as it is today.

When the backup is what succeeds, two more things have to happen. If the main file existed with content and failed to parse, the user should learn that settings were restored from the backup rather than silently see older values, so I show a separate message in the same style and with the same caption. Then the main file has to be rewritten, because otherwise every start would go through recovery again. There is a trap here. If I simply called SaveCurrentConfiguration, the swap would copy the damaged main file over the good backup. So I delete the damaged or empty main file first, and then save. With no main file present, the save leaves the backup alone. The recovered values are in memory, so I return true even if that save fails. The constructor then applies its defaults normally, and the backup stays for the next start.

The stream handling in the parser needs care because of that delete. The present code opens a FileStream, hands it to the XmlTextReader, and closes it explicitly only in the zero-length branch and after a successful loop. I make the stream its own using, stacked above the reader's using, so its release is explicit on every path and no handle stays on a file that is about to be deleted. I keep FileAccess.ReadWrite with FileShare.Read as it is. The old zero-length check inside the stream moves out: both candidate files are checked for existence and non-zero length before anything is opened.

DeleteConfiguration must change too, and this is not optional. It deletes only ObreTorSettings.dat today. If it left the backup, the next start would find a missing main file with a usable backup and restore exactly the settings the user asked to throw away. It now deletes the main file, the backup and any temporary file, keeps the same error message, and still leaves the object's in-memory values alone.

Several comments become false and need mending. The file header describes the old read-or-write behaviour. The constructor comment says a false result means "the read threw", while now it means reading failed even after the backup. The comment at the attribute switch says an error "throws into the catch below" that discards the values, which is still true but no longer the end of the story. The comment on SaveCurrentConfiguration's return value has to mention the swap.

A second example shows the save side. Suppose the user changes LogMode to LogErrors and the write fails halfway. Under the present lines the old file is already gone and the new one is truncated. The next start shows the read error and uses cleared values. Under the new lines the temporary file is truncated, the settings file still holds the previous content, and the next start reads it without any message. Now suppose the earlier case of a truncated main file plus a good backup with profile_folder set. The new code shows the backup message, loads the backup values, deletes the truncated main file, writes a fresh one, and leaves the backup unchanged.

Some cases stay as they are. If both files fail to parse, the result is the same as today: cleared values, the original message, and false returned to the constructor. The first error recorded is the main file's. A first run with no folder still writes a cleared file and then the constructor's defaults. The second save copies the cleared file into the backup, which is harmless. Callers see the same public members with the same meanings. SaveCurrentConfiguration still returns false with its message on failure, and DeleteConfiguration still returns nothing.

A test should pin down several things. After a successful save the backup holds the previous content and no temporary file remains. A save that throws while writing leaves the main file byte-for-byte unchanged. A corrupt main file with a good backup gives the backup's values, rewrites the main file and keeps the backup. An empty main file with a good backup recovers silently. Two corrupt files give cleared values and false. After DeleteConfiguration a new instance starts from cleared values even when a backup existed before.

@@ -1,13 +1,15 @@
 /*
  * Keeps the program's settings in one object and persists them as a small XML file,
  * ObreTorSettings.dat, in the roaming application-data folder under CARMA\Context menu handler
- * settings. The constructor first resets every value with ClearConfiguration.
- * ReadCurrentConfiguration then overlays whatever attributes the file holds; when the folder, the
- * file or its content is missing, it writes a fresh file from the current values instead. When the
- * loaded profile folder is empty, the constructor fills in a default folder and default store
- * lists and saves again. SaveCurrentConfiguration rewrites the whole file, and the two init-string
- * properties turn the loaded values into a semicolon-terminated KEY="value" string for the crypto
- * libraries.
+ * settings, next to a backup copy ObreTorSettings.bak holding the previously saved file. The
+ * constructor first resets every value with ClearConfiguration. ReadCurrentConfiguration then
+ * overlays whatever attributes the file holds; when the main file is missing, empty or unreadable
+ * it falls back to the backup and rewrites the main file from it, and when both files are missing
+ * or empty it writes a fresh file from the current values instead. When the loaded profile folder
+ * is empty, the constructor fills in a default folder and default store lists and saves again.
+ * SaveCurrentConfiguration writes the whole document to a temporary file first and swaps it in
+ * only once it is complete, and the two init-string properties turn the loaded values into a
+ * semicolon-terminated KEY="value" string for the crypto libraries.
  */
 using System;
 using System.IO;
@@ -20,6 +22,34 @@
     // структура хранения конфигурации
     public class ApplicationConfiguration
     {
+        /// <summary>
+        /// имена файла настроек, его резервной копии и временного файла записи
+        /// </summary>
+        private const string SettingsFileName = "ObreTorSettings.dat";
+        private const string BackupFileName = "ObreTorSettings.bak";
+        private const string TempFileName = "ObreTorSettings.tmp";
+
+        /// <summary>
+        /// возвращает папку для хранения файлов конфигурации
+        /// </summary>
+        private static string GetSettingsFolder()
+        {
+            // All settings files live here, so reading, saving and deleting agree on the place.
+            string SettingsFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+            SettingsFolder += "\\CARMA\\Context menu handler settings";
+            return SettingsFolder;
+        }
+
+        /// <summary>
+        /// проверяет, что файл существует и не пуст
+        /// </summary>
+        private static bool IsUsableFile(string FilePath)
+        {
+            // A zero-length file is treated like a missing one, as an interrupted write may leave
+            // it behind.
+            return File.Exists(FilePath) && new FileInfo(FilePath).Length > 0;
+        }
+
         /// <summary>
         /// Stored in the file as its integer value (LogOff 0, LogErrors 1, LogAll 2), so reordering
         /// the members changes the meaning of existing files.
@@ -183,9 +213,9 @@
             ClearConfiguration();
              try
              {
-                 // A false result (the read threw, or the initial write failed) skips the
-                 // first-run defaults below, so ProfileFolder and all three store lists stay
-                 // empty.
+                 // A false result (reading failed even after trying the backup, or the initial
+                 // write failed) skips the first-run defaults below, so ProfileFolder and all
+                 // three store lists stay empty.
                  if (ReadCurrentConfiguration())
                  {
                      // An empty profile folder marks a first run or a file written from cleared
@@ -250,20 +280,26 @@
         /// </summary>
         public void DeleteConfiguration()
         {
-            // Deletes only the file on disk; the values held by this object stay as they are, and
-            // a later SaveCurrentConfiguration writes them back.
+            // Deletes only the files on disk; the values held by this object stay as they are,
+            // and a later SaveCurrentConfiguration writes them back.
             try
             {
                 // Получим папку для хранения файла конфигурации
-                string SettingsFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-                SettingsFolder += "\\CARMA\\Context menu handler settings";
+                string SettingsFolder = GetSettingsFolder();
 
                 // A missing folder or file is not an error: the method then does nothing.
                 if (Directory.Exists(SettingsFolder) == true)
                 {
-                    if (File.Exists(SettingsFolder + "\\ObreTorSettings.dat"))
-                    {
-                        File.Delete(SettingsFolder + "\\ObreTorSettings.dat");
+                    // The backup and any leftover temporary file go as well; otherwise the next
+                    // start would restore the deleted settings from the backup.
+                    string[] SettingsFiles = { SettingsFileName, BackupFileName, TempFileName };
+
+                    foreach (string CurFile in SettingsFiles)
+                    {
+                        if (File.Exists(SettingsFolder + "\\" + CurFile))
+                        {
+                            File.Delete(SettingsFolder + "\\" + CurFile);
+                        }
                     }
                 }
             }
@@ -281,13 +317,17 @@
         /// </summary>
         public bool SaveCurrentConfiguration()
         {
-            // Returns true only when the whole document was written; any exception shows a message
-            // and returns false, which the constructor uses to fall back to cleared values.
+            // Returns true only when the whole document was written to a temporary file and
+            // swapped in for the old one; any exception shows a message and returns false, which
+            // the constructor uses to fall back to cleared values. A failure while writing leaves
+            // the earlier settings file untouched.
             try
             {
                 // Получим папку для хранения файла конфигурации
-                string SettingsFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-                SettingsFolder += "\\CARMA\\Context menu handler settings";
+                string SettingsFolder = GetSettingsFolder();
+                string SettingsFilePath = SettingsFolder + "\\" + SettingsFileName;
+                string BackupFilePath = SettingsFolder + "\\" + BackupFileName;
+                string TempFilePath = SettingsFolder + "\\" + TempFileName;
 
                 // Creates the settings folder on demand, which is how the first call from
                 // ReadCurrentConfiguration sets up a missing folder.
@@ -296,15 +336,16 @@
                     Directory.CreateDirectory(SettingsFolder);
                 }
                 
-                // Сохраним все пользовательские настройки
-                if (File.Exists(SettingsFolder + "\\ObreTorSettings.dat"))
-                {
-                    File.Delete(SettingsFolder + "\\ObreTorSettings.dat");
+                // Сохраним все пользовательские настройки во временный файл; a leftover from an
+                // earlier failed save is discarded first.
+                if (File.Exists(TempFilePath))
+                {
+                    File.Delete(TempFilePath);
                 }
 
                 // Written as UTF-8 text; the XmlWriter created over this writer sends all of its
                 // output through it.
-                StreamWriter ConfigFile = new StreamWriter(SettingsFolder + "\\ObreTorSettings.dat", false, Encoding.UTF8);
+                StreamWriter ConfigFile = new StreamWriter(TempFilePath, false, Encoding.UTF8);
 
                 using (XmlWriter writer = XmlWriter.Create(ConfigFile, new XmlWriterSettings { CloseOutput = true }))
                 {
@@ -368,6 +409,20 @@
                 // The XmlWriter closes the StreamWriter (CloseOutput), also when writing throws;
                 // this Close is then a no-op.
                 ConfigFile.Close();
+
+                // Only a complete temporary file replaces the settings file. The previous
+                // non-empty file becomes the backup, overwriting the older one; an empty file is
+                // just dropped. If the move fails after the delete, the backup still holds the
+                // previous settings for the next start.
+                if (File.Exists(SettingsFilePath))
+                {
+                    if (IsUsableFile(SettingsFilePath))
+                    {
+                        File.Copy(SettingsFilePath, BackupFilePath, true);
+                    }
+                    File.Delete(SettingsFilePath);
+                }
+                File.Move(TempFilePath, SettingsFilePath);
             }
             catch (Exception exSaveSettingsFile)
             {
@@ -379,48 +434,130 @@
         }
 
         /// <summary>
-        /// метод для чтения файла конфигурации
+        /// метод для чтения файла конфигурации с переходом на резервную копию
         /// </summary>
         private bool ReadCurrentConfiguration()
         {
-            // Returns true when settings were read or a new file was written, and false when
-            // reading threw or that write failed.
+            // Returns true when settings were read from the main file or its backup, or when a
+            // new file was written; false when neither file could be read or that write failed.
             try
             {
                 // Получим папку для хранения файла конфигурации
-                string SettingsFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-                SettingsFolder += "\\CARMA\\Context menu handler settings";
-
-                // Если папки с конфигурацией не существует - создаем её
-                if (Directory.Exists(SettingsFolder) == true)
-                {
-                    // A missing folder or file is handled by writing the current values, freshly
-                    // cleared at construction, and returning the save result; nothing is read in
-                    // that case.
-                    if (File.Exists(SettingsFolder + "\\ObreTorSettings.dat") == false)
-                    {
-                        return this.SaveCurrentConfiguration();
-                    }
-                }
-                else
+                string SettingsFolder = GetSettingsFolder();
+
+                // A missing folder is handled by writing the current values, freshly cleared at
+                // construction, and returning the save result; nothing is read in that case.
+                if (Directory.Exists(SettingsFolder) == false)
                 {
                     return this.SaveCurrentConfiguration();
                 }
 
+                string SettingsFilePath = SettingsFolder + "\\" + SettingsFileName;
+                string BackupFilePath = SettingsFolder + "\\" + BackupFileName;
+
+                // A missing or zero-length file counts as absent. Only when both copies are
+                // absent is a fresh file written from the current values.
+                bool MainFileUsable = IsUsableFile(SettingsFilePath);
+                bool BackupFileUsable = IsUsableFile(BackupFilePath);
+
+                if (!MainFileUsable && !BackupFileUsable)
+                {
+                    return this.SaveCurrentConfiguration();
+                }
+
+                Exception ReadError = null;
+
+                if (MainFileUsable && TryReadConfigurationFile(SettingsFilePath, ref ReadError))
+                {
+                    return true;
+                }
+
+                if (BackupFileUsable && TryReadConfigurationFile(BackupFilePath, ref ReadError))
+                {
+                    // The main file was damaged rather than just absent or empty, so the user is
+                    // told that the previous settings were brought back.
+                    if (MainFileUsable)
+                    {
+                        MessageBoxEx.Show("Файл настроек приложения повреждён.\r\n" +
+                                        "Сообщение об ошибке: " + ReadError.Message +
+                                        ". Будут использованы настройки из резервной копии",
+                                        "Ошибка чтения файла настроек");
+                    }
+
+                    // The damaged or empty main file is removed first so that the save below does
+                    // not copy it over the good backup, then the main file is rewritten from the
+                    // recovered values. They stay loaded even if that save fails, so the result
+                    // is still true.
+                    if (File.Exists(SettingsFilePath))
+                    {
+                        File.Delete(SettingsFilePath);
+                    }
+                    this.SaveCurrentConfiguration();
+                    return true;
+                }
+
+                // Neither copy could be read; the first error met is reported.
+                return ReportReadError(ReadError);
+            }
+            catch (Exception exReadSettings)
+            {
+                return ReportReadError(exReadSettings);
+            }
+        }
+
+        /// <summary>
+        /// читает один файл настроек и запоминает первую ошибку чтения
+        /// </summary>
+        private bool TryReadConfigurationFile(string SettingsFilePath, ref Exception ReadError)
+        {
+            try
+            {
+                ReadConfigurationFile(SettingsFilePath);
+            }
+            catch (Exception exReadSettings)
+            {
+                // ReadConfigurationFile has already wiped the partly applied values.
+                if (ReadError == null)
+                {
+                    ReadError = exReadSettings;
+                }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// сообщает об ошибке чтения настроек и возвращает параметры по умолчанию
+        /// </summary>
+        private bool ReportReadError(Exception exReadSettings)
+        {
+            // The values are wiped before the message is shown, so no mix of file values and
+            // defaults is left behind. Returning false makes the constructor skip its first-run
+            // defaults; the unreadable files stay on disk until something saves over them.
+            ClearConfiguration();
+            MessageBoxEx.Show("Произошла ошибка чтения файла настроек приложения.\r\n" +
+                            "Сообщение об ошибке: " + exReadSettings.Message +
+                            ". Будут использованы параметры по умолчанию",
+                            "Ошибка чтения файла настроек");
+            return false;
+        }
+
+        /// <summary>
+        /// метод для чтения одного файла конфигурации
+        /// </summary>
+        private void ReadConfigurationFile(string SettingsFilePath)
+        {
+            // Overlays the attributes found in the given file. Any error wipes the partly applied
+            // values and is passed on to the caller.
+            try
+            {
                 // Opened for read and write while letting others only read, so opening fails if
-                // the file is held open for writing elsewhere; such errors go to the catch below.
-                Stream ipStreamFileSettings = new FileStream(SettingsFolder + "\\ObreTorSettings.dat",
-                                                             FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
-
-                // A zero-length file is treated like a missing one and overwritten with the
-                // current values.
-                if (ipStreamFileSettings.Length == 0)
-                {
-                    ipStreamFileSettings.Close();
-                    return this.SaveCurrentConfiguration();
-                }
-
+                // the file is held open for writing elsewhere. The stream is disposed on every
+                // path, so no handle is left on a file the caller may delete afterwards.
                 // Считаем каждый элемент и присвоим его соответствующей переменной.
+                using (Stream ipStreamFileSettings = new FileStream(SettingsFilePath,
+                                                                    FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
                 using (XmlTextReader reader = new XmlTextReader(ipStreamFileSettings))
                 {
                     // With a null resolver the reader does not fetch external resources, such as a
@@ -450,7 +587,8 @@
                                     // Attributes are matched by name in any order and unknown
                                     // names are ignored; a value that fails to parse as an int or
                                     // boolean throws into the catch below, which discards
-                                    // everything read so far.
+                                    // everything read so far and passes the error on, so the
+                                    // backup file can be tried next.
                                     switch (reader.Name)
                                     {
                                         case "log_mode":
@@ -608,23 +746,14 @@
                     }
                 }
 
-                ipStreamFileSettings.Close();
-            }
-            catch (Exception exReadSettings)
-            {
-                // On any read error the partly applied values are wiped before the message is
-                // shown, so no mix of file values and defaults is left behind.
+            }
+            catch
+            {
+                // On any read error the partly applied values are wiped before the error goes on,
+                // so no mix of file values and defaults is left behind.
                 ClearConfiguration();
-                MessageBoxEx.Show("Произошла ошибка чтения файла настроек приложения.\r\n" +
-                                "Сообщение об ошибке: " + exReadSettings.Message +
-                                ". Будут использованы параметры по умолчанию",
-                                "Ошибка чтения файла настроек");
-                // Returning false makes the constructor skip its first-run defaults; the
-                // unreadable file stays on disk until something saves over it.
-                return false;
-            }
-
-            return true;
+                throw;
+            }
         }
 
         /// <summary>
